When the Java selection or script export tests fail, the output says little. A wrong pick between the ARM64 and x86-compatible Java 17 shows only a version string. The argument-order checks in the exported script collapse into "expected True, got False", with no hint of which argument was misplaced. Failures should state which Java was picked and where, and show the argument file with indexes.

In the Ensure test, the two Java 17 lookups are each checked with a single Assert.Equal on Version. The test lays out three Java 17 homes: "configured" is a 17.0.2, "known17" is an amd64 17.0.9 and "arm17" is an aarch64 17.0.10. The ARM-versus-x86 choice is what these lines test. A failure today prints something like expected "17.0.10", actual "17.0.9". It does not show which architecture was picked or which home it came from. The architecture is also never checked, even though the comment says the ARM64 build is chosen. I want to capture each result and check version and architecture together in one Assert.True. Its message will give the picked Version, Arch and JavawPath. The Inspect test shows that aarch64 is reported as "arm64", so I can require Arch == "arm64" for the unconstrained pick. For the x86-compatible pick I only require Arch != "arm64". I don't know the exact string amd64 maps to, and pinning it here would be guessing. This is stricter than today's Equal and never looser, and the calls to EnsureAsync stay exactly as they are.

In the ExportScript test, the weakest spot is the compound Assert.True(args.IndexOf("-Xmx5G") > 0 && args.IndexOf("-Dmy.flag=1") > args.IndexOf("-Xmx5G")). If the user's -Xmx5G is missing, IndexOf gives -1. If the flag lands before it, the result is the same bare "Assert.True() Failure". The main-class-after-cp check has the same problem. There is a subtler gap too. If "-cp" is absent, args.IndexOf("-cp") + 1 is 0, so the library-path comparison silently compares against args[0], which is "-Xmx3072m". That yields a confusing mismatch instead of "no -cp".

I could inject an output helper and write the whole .bat and .args to the test log. That needs a constructor and an import whose namespace depends on the xunit major version, and it logs on success too. Assert.True(bool, string) exists in every xunit version and only speaks on failure, so I use it. I build one indexed dump of the normalised args, each line shaped like "  [i] value", and append it to each ordering message. Then a failing run shows the actual layout at once. I join with "\n" rather than Environment.NewLine because the file has no using System.

I split the compound check into two asserts. The first checks userXmx > 0 and the second checks userFlag > userXmx, and each message names the indexes involved. Together they are exactly equivalent to the old conjunction. The cp index gets its own cp >= 0 check before it is used, which only adds a failure path that was previously masked. Assert.NotEmpty(args) before args[0] turns an index exception into a clear assertion.

Take an args file where -Dmy.flag=1 ends up at index 1 and -Xmx5G at index 2. Today this fails with only "Assert.True() Failure". With the new checks it fails on "-Dmy.flag=1 (index 1) should follow -Xmx5G (index 2)" followed by the numbered list. A passing run behaves exactly as before.

@@ -64,8 +64,12 @@
             JavaManager.AddManual(known17);
             JavaManager.AddManual(arm17);
             // Without the x86-compatibility requirement, the ARM64 build 17.0.10 is chosen.
-            Assert.Equal("17.0.10", (await JavaManager.EnsureAsync(17, null, false, null, 0, 1)).Version);
-            Assert.Equal("17.0.9", (await JavaManager.EnsureAsync(17, null, true, null, 0, 1)).Version);   // 需要 x86 兼容时不用 ARM64
+            var anyArch = await JavaManager.EnsureAsync(17, null, false, null, 0, 1);
+            Assert.True(anyArch.Version == "17.0.10" && anyArch.Arch == "arm64",
+                $"expected ARM64 17.0.10 without the x86 requirement, got {anyArch.Version} ({anyArch.Arch}) at {anyArch.JavawPath}");
+            var x86Compat = await JavaManager.EnsureAsync(17, null, true, null, 0, 1);
+            Assert.True(x86Compat.Version == "17.0.9" && x86Compat.Arch != "arm64",
+                $"expected non-ARM 17.0.9 with the x86 requirement, got {x86Compat.Version} ({x86Compat.Arch}) at {x86Compat.JavawPath}");   // 需要 x86 兼容时不用 ARM64
 
             // 没有 Java 21：从（本地的）Mojang 运行时清单下载
             srv.Mirror("https://launchermeta.mojang.com/", "lm");
@@ -136,11 +140,18 @@
             // Lines in the args file may be quoted and have doubled backslashes, so they are
             // normalised before comparing.
             var args = File.ReadAllLines(Path.ChangeExtension(script, ".args")).Select(a => a.Trim('"').Replace("\\\\", "\\")).ToList();
+            // On failure, show the whole argument file with indexes so the misplaced entry is obvious.
+            var argDump = string.Join("\n", args.Select((a, i) => $"  [{i}] {a}"));
+            Assert.NotEmpty(args);
             Assert.Equal("-Xmx3072m", args[0]);
-            Assert.True(args.IndexOf("-Xmx5G") > 0 && args.IndexOf("-Dmy.flag=1") > args.IndexOf("-Xmx5G"));   // 用户参数在内存参数之后
-            Assert.Equal(repo.LibraryPath("com.example:lib:1.0"), args[args.IndexOf("-cp") + 1]);
+            int userXmx = args.IndexOf("-Xmx5G"), userFlag = args.IndexOf("-Dmy.flag=1");
+            Assert.True(userXmx > 0, $"-Xmx5G (index {userXmx}) should follow -Xmx3072m; args:\n{argDump}");
+            Assert.True(userFlag > userXmx, $"-Dmy.flag=1 (index {userFlag}) should follow -Xmx5G (index {userXmx}); args:\n{argDump}");   // 用户参数在内存参数之后
+            int cp = args.IndexOf("-cp");
+            Assert.True(cp >= 0, $"-cp is missing; args:\n{argDump}");
+            Assert.Equal(repo.LibraryPath("com.example:lib:1.0"), args[cp + 1]);
             int main = args.IndexOf("net.minecraft.client.main.Main");
-            Assert.True(main > args.IndexOf("-cp"));
+            Assert.True(main > cp, $"main class (index {main}) should follow -cp (index {cp}); args:\n{argDump}");
             // After the main class come the game arguments in order, with the offline UUID derived
             // from the name and userType legacy, then the user's --demo.
             Assert.Equal(new[] { "--username", "Steve", "--uuid", Util.OfflineUuid("Steve"), "--version", "1.20.1", "--userType", "legacy", "--demo" },
